The reserved-share table for an epoch is handed to callers as the library's own internal array. Any caller that writes into the array it gets back quietly changes the keep factor, the net cap and the summary text for every later call. Callers should get a table they are free to modify, and the published figures should stay fixed for the life of the process.

Today `GetDonationFactors` returns one of the two `static readonly` arrays directly. The `readonly` modifier only protects the field reference, not the elements, and the doc comment on the arrays already admits that "changing one changes every later result". `GetKeepFactor` reads its factors through that same public method, and `GetDonationSummary` iterates over it too. So one careless caller that changes, zeroes or sorts the returned array in place corrupts every later revenue estimate in the process. For a class whose whole job is fixed economic constants, that is a real defect, not just a style concern.

Take a caller that runs `GetDonationFactors(227)[0] = 0`, for example to try a "what if" scenario. Today, `GetKeepFactor(300)` then becomes 1.0 × 0.92 × 0.8775 = 0.8073, and `GetEffectiveMaxPerComputor(300)` jumps from 268,701,922 to about 1.19 billion. The summary for that epoch then starts with −0.00%. With the change, the caller changes only its own copy. `GetKeepFactor(300)` stays 0.225 × 0.92 × 0.8775 = 0.1816425 and the cap stays 268,701,922. Epochs below 227 read the other table and were never affected by that particular write, but the same risk applies to it.

I keep the public signature returning `double[]`, because existing callers may index it or pass it on as an array. Switching to `IReadOnlyList<double>` or `ReadOnlySpan<double>` would break them. Each call now returns a clone, so callers that only read see the same values as before. The only difference they can observe is that writes no longer leak back into the library. Inside the class, I add a private selector that picks the shared table by epoch. `GetKeepFactor` and `GetDonationSummary` use that selector, so they never copy the table and never depend on anything a caller could hold. Routing them through the public, cloning method would also be correct, but it would allocate on every estimate for no benefit. Keeping the epoch comparison in one private place also means the boundary at `BurnIncreaseEpoch` cannot drift between the public and internal paths.

The boundary behaviour stays as it is. The comparison remains `epoch < BurnIncreaseEpoch`, so epoch 226 gets the pre-increase table and 227 gets the new one. The comment on the arrays claims they are returned as is, and that stops being true, so I rewrite it to say that callers get a copy.

A test should take the result of `GetDonationFactors(227)` and overwrite every element. It should then check that a second call still returns 0.775, 0.08 and 0.1225. It should also check that `GetKeepFactor(227)` still equals 0.1816425 within a small tolerance and that `GetEffectiveMaxPerComputor(227)` is still 268,701,922. It should also assert that two calls return different array instances, and repeat the check for an epoch below 227.

@@ -19,15 +19,22 @@
     public const int BurnIncreaseEpoch = 227;
 
     /// <summary>
-    /// Fractions in 0..1, applied in this order. The arrays are returned as is, so changing one
-    /// changes every later result.
+    /// Fractions in 0..1, applied in this order. These tables are never handed out directly;
+    /// <see cref="GetDonationFactors"/> returns a copy, so callers cannot alter later results.
     /// </summary>
     private static readonly double[] DonationsPreBurnIncrease = { 0.55, 0.08, 0.1225 };
     private static readonly double[] DonationsBurnIncrease = { 0.775, 0.08, 0.1225 };
 
-    /// <summary>The reserved-share table in force for a given epoch.</summary>
+    /// <summary>The shared table in force for an epoch; for internal use only, never returned.</summary>
+    private static double[] SelectDonationFactors(int epoch) =>
+        epoch < BurnIncreaseEpoch ? DonationsPreBurnIncrease : DonationsBurnIncrease;
+
+    /// <summary>
+    /// The reserved-share table in force for a given epoch. Each call returns a fresh copy that
+    /// the caller may change freely without affecting any other result.
+    /// </summary>
     public static double[] GetDonationFactors(int epoch) =>
-        epoch < BurnIncreaseEpoch ? DonationsPreBurnIncrease : DonationsBurnIncrease;
+        (double[])SelectDonationFactors(epoch).Clone();
 
     /// <summary>
     /// Fraction of gross revenue that is kept after the reserved shares: each share is taken
@@ -35,7 +42,7 @@
     /// </summary>
     public static double GetKeepFactor(int epoch)
     {
-        var factors = GetDonationFactors(epoch);
+        var factors = SelectDonationFactors(epoch);
         double keep = 1.0;
         // Before epoch 227: 0.45 × 0.92 × 0.8775 ≈ 0.3633. From 227: 0.225 × 0.92 × 0.8775 ≈
         // 0.1816, so the net cap is about 268.7 million.
@@ -53,7 +60,7 @@
         var parts = new System.Collections.Generic.List<string>();
         // Each share prints as a percent of what remains after the previous one, not of gross. For
         // example, 0.1225 shows as −12.25%.
-        foreach (var f in GetDonationFactors(epoch))
+        foreach (var f in SelectDonationFactors(epoch))
             parts.Add($"−{f * 100d:F2}%");
         return parts.Count > 0 ? "donations " + string.Join(" ", parts) : "no donations";
     }
